The suggestion text box sets up its suggestion list once and then never touches it again. If the suggestion source or the height limit is changed after the box has been focused, the list keeps the old values. If the box is unloaded, for example when it sits on a tab that is switched away from, the old list stays attached to the old window layer and is never rebuilt. The list should always follow the current suggestion source, height limit and placement. Assigning a source while the box already has focus should take effect at once.

Today the control builds its SuggestionBoxAdorner lazily. TextBox_GotFocus calls LoadAdorner. That method bails out if _adornerLoaded is set or GetSuggestions is null, then looks up the adorner layer. If a layer is found it sets _adornerLoaded to true, constructs the adorner and adds it to the layer. The adorner receives the GetSuggestions delegate, SuggestionsMaxHeight and Width as they stand at that moment. The flag is never cleared. The file says so openly: the summary on SuggestionsMaxHeightProperty states that later changes do not affect an existing adorner, and the comment on the flag says each instance gets at most one adorner.

That gives three concrete gaps. First, GetSuggestions is a dependency property, so it is meant to be bound or reassigned. Yet once the adorner exists, a new delegate is ignored, because the adorner holds the old one. Second, SuggestionsMaxHeight has the same problem. Third, nothing reacts to the control leaving the visual tree. The adorner stays in whatever AdornerLayer it was added to. The flag stays true, so when the control is loaded again under a different layer, focusing it builds nothing. Suggestions silently vanish, or stay stuck on a layer that is no longer shown. There is also a smaller wrinkle. If GetSuggestions is assigned while the box already has keyboard focus, nothing appears until focus leaves and comes back, because only GotFocus triggers LoadAdorner.

Here is an example with the current lines. The box is focused while GetSuggestions returns a list of recent hosts, so an adorner is built around that delegate. The view model then assigns a delegate returning a different list. The box keeps offering the first list for the rest of its life. Similarly, if SuggestionsMaxHeight starts at the configured default and is later set to 300, the list stays at the default height. Under the new lines, each of those assignments removes the adorner. If the box has focus, a new one is built at once from the current delegate and the height of 300. Otherwise the next GotFocus builds it.

The simplest approach is to replace the boolean with the adorner itself and the layer it was added to. Both are stored as fields. A null adorner then means "nothing built", which covers both the never-built case and the removed case. Keeping the layer reference matters. Removal has to go to the layer the adorner was actually added to. Calling AdornerLayer.GetAdornerLayer again at removal time could return a different layer, or null, once the control has moved or been unloaded.

I considered pushing the new delegate and height into the existing adorner instead of rebuilding it. As far as I know, its public surface is the constructor and UpdateSuggestionsBox. Adding setters there would reach beyond this control, and the adorner probably captures these values in its own layout and filtering. Rebuilding uses only what the control already knows how to do, which is build through LoadAdorner. The cost is negligible because these properties change rarely.

Both dependency properties get a property-changed callback in their PropertyMetadata. For GetSuggestions the default stays null. For SuggestionsMaxHeight it stays Configuration.Constants.SuggestionBox.DefaultSuggestionsMaxHeight, so existing defaults are unchanged. The shared static callback casts the sender to SuggestionTextBox and calls a reload method. That method removes any current adorner and, if IsKeyboardFocusWithin is true, calls LoadAdorner straight away. I use IsKeyboardFocusWithin rather than IsFocused, even though GotFocus tracks logical focus, which is what IsFocused reports.

If GetSuggestions becomes null, the reload removes the adorner and LoadAdorner's existing null check keeps a new one from being built. Clearing the source therefore hides the list, which is the sensible outcome. Today the old list would keep showing.

For the tree, I subscribe to Unloaded in the constructor, after InitializeComponent, and remove the adorner there. I do not need a Loaded handler. LoadAdorner already looks up the layer on every call that gets past its early return, and with the adorner field cleared, the next focus after reloading builds a fresh adorner in whatever layer is current then. Adding a Loaded handler would also build adorners for boxes that are never focused, which the lazy design avoids on purpose.

Removal is written to tolerate being called when nothing is loaded. Unloaded can fire for a box that was never focused, and the property callbacks fire during XAML initialisation, long before any adorner exists. In those cases the method returns early. During initialisation the box has no focus, so the reload does nothing else either, and startup behaviour stays the same. The early returns in LoadAdorner keep their meaning: a null GetSuggestions or a missing layer still leaves nothing stored, so a later focus retries. Their comments need to say that in terms of the stored adorner instead of the flag.

One thing still needs checking. The adorner probably hooks events on the text box it decorates, such as text changes or key presses. Removing it from the layer takes it off screen but may not unhook those handlers. If it does not, a replaced adorner could keep reacting to input in the background. I will look at SuggestionBoxAdorner for that. If it subscribes, it will need to unsubscribe when removed from its layer, and that is a separate change to the adorner class.

Several comments have to change with the code. The file header currently credits the flag with stopping a second adorner, and the summary on SuggestionsMaxHeightProperty says later changes are ignored. Both become false, so both are rewritten to describe removal on unload and rebuilding on change. The remark on GetSuggestions about taking a snapshot still holds for mutations of the returned collection, but it gains a sentence saying that assigning a new delegate rebuilds the list. The Width comment changes from "read once" to "read each time an adorner is built", since Width is now sampled on every rebuild, though changing Width alone still does not trigger one.

A test should pin down several things. Assigning a new GetSuggestions while focused causes the layer to hold exactly one adorner, and that adorner uses the new delegate. Setting SuggestionsMaxHeight while not focused removes the adorner and rebuilds it on the next focus. Setting GetSuggestions to null while focused leaves the layer with no adorner. After Unloaded, the old layer no longer contains the adorner, and focusing again after reloading puts exactly one adorner into the new layer. Firing GotFocus twice in a row still yields a single adorner, as today.

@@ -2,8 +2,9 @@
  * Extends a TextBox with a suggestion list drawn in an adorner. On focus, if a suggestion source
  * is set and an adorner layer can be found, it builds one SuggestionBoxAdorner from the source, a
  * filter, a TextBlock factory and the height limit. The filter keeps strings that contain the
- * input, ignoring case, unless they equal it exactly. The _adornerLoaded flag stops a second
- * adorner from being built on later focus events.
+ * input, ignoring case, unless they equal it exactly. At most one adorner exists at a time: it is
+ * removed when the control is unloaded and rebuilt when the suggestion source or the height limit
+ * changes, so the list always reflects the current settings and the current adorner layer.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,40 @@
     /// <remarks>
     /// The UI takes a snapshot of the modifiable collection before displaying them, so changes to
     /// that collection after suggestions are displayed will not be propagated to the UI.
+    /// Assigning a new Func, or null, rebuilds or removes the suggestion list.
     /// </remarks>
     public static readonly DependencyProperty GetSuggestionsProperty =
         DependencyProperty.Register(nameof(GetSuggestions), typeof(Func<IEnumerable<string>>),
-                                    typeof(SuggestionTextBox));
+                                    typeof(SuggestionTextBox),
+                                    new PropertyMetadata(null, OnSuggestionSettingsChanged));
 
     /// <summary>
-    /// The value is read only when the adorner is created, so changing it afterwards does not
-    /// affect an adorner that already exists.
+    /// Changing the value rebuilds an existing adorner so the new limit applies straight away.
     /// </summary>
     public static readonly DependencyProperty SuggestionsMaxHeightProperty =
         DependencyProperty.Register(
             nameof(SuggestionsMaxHeight),
             typeof(int),
             typeof(SuggestionTextBox),
-            new PropertyMetadata(Configuration.Constants.SuggestionBox.DefaultSuggestionsMaxHeight));
+            new PropertyMetadata(Configuration.Constants.SuggestionBox.DefaultSuggestionsMaxHeight,
+                                 OnSuggestionSettingsChanged));
 
     /// <summary>
-    /// Set once an adorner has been added and never reset, so each instance gets at most one
-    /// adorner.
+    /// The adorner currently shown for this instance, or null when none has been built yet or the
+    /// last one has been removed.
     /// </summary>
-    private bool _adornerLoaded;
+    private SuggestionBoxAdorner<SuggestionTextBox, TextBlock, string> _adorner;
+
+    /// <summary>
+    /// The layer <see cref="_adorner"/> was added to, kept so removal targets that layer even after
+    /// the control has moved or been unloaded.
+    /// </summary>
+    private AdornerLayer _adornerLayer;
 
     public SuggestionTextBox()
     {
         InitializeComponent();
+        Unloaded += TextBox_Unloaded;
     }
 
     public Func<IEnumerable<string>> GetSuggestions
@@ -60,6 +70,42 @@
     {
         get => (int)GetValue(SuggestionsMaxHeightProperty);
         set => SetValue(SuggestionsMaxHeightProperty, value);
+    }
+
+    private static void OnSuggestionSettingsChanged(DependencyObject d,
+                                                    DependencyPropertyChangedEventArgs e)
+    {
+        ((SuggestionTextBox)d).ReloadAdorner();
+    }
+
+    /// <summary>
+    /// Drops the current adorner and, while the control has keyboard focus, builds a new one right
+    /// away from the current settings. Without focus the next GotFocus builds it.
+    /// </summary>
+    private void ReloadAdorner()
+    {
+        RemoveAdorner();
+        if (IsKeyboardFocusWithin)
+        {
+            LoadAdorner();
+        }
+    }
+
+    private void TextBox_Unloaded(object sender, RoutedEventArgs e)
+    {
+        RemoveAdorner();
+    }
+
+    private void RemoveAdorner()
+    {
+        if (_adorner is null)
+        {
+            return;
+        }
+
+        _adornerLayer.Remove(_adorner);
+        _adorner = null;
+        _adornerLayer = null;
     }
 
 
@@ -80,24 +126,24 @@
 
     private void LoadAdorner()
     {
-        // Returning without setting the flag lets a later focus try again once GetSuggestions is
-        // assigned.
-        if (_adornerLoaded || GetSuggestions is null)
+        // Returning without building an adorner lets a later focus try again once GetSuggestions
+        // is assigned.
+        if (_adorner is not null || GetSuggestions is null)
         {
             return;
         }
 
         var adornerLayer = AdornerLayer.GetAdornerLayer(this);
         // GetAdornerLayer returns null when no adorner layer is found above the control in the
-        // visual tree. The flag stays false, so a later focus can retry.
+        // visual tree. Nothing is stored, so a later focus can retry.
         if (adornerLayer is null)
         {
             return;
         }
 
-        _adornerLoaded = true;
-        // Width is read once here and is NaN if it was never set explicitly. Each suggestion
-        // string is wrapped in a TextBlock whose tooltip repeats the text.
+        _adornerLayer = adornerLayer;
+        // Width is read each time an adorner is built and is NaN if it was never set explicitly.
+        // Each suggestion string is wrapped in a TextBlock whose tooltip repeats the text.
         var adorner = new SuggestionBoxAdorner<SuggestionTextBox, TextBlock, string>(
                                                                                      this,
                                                                                      this,
@@ -116,6 +162,7 @@
                                                                                          },
                                                                                      SuggestionsMaxHeight);
         adornerLayer.Add(adorner);
+        _adorner = adorner;
         // Called only after the adorner is in the layer, so the first suggestion update runs with
         // the adorner already attached.
         adorner.UpdateSuggestionsBox();
